The club and class breakdowns on inter-club printouts list competitors under a blank header row, so a reader has to guess whether a figure is a score, an elapsed time or a clock time. Give the breakdown columns readable headings, naming the score column according to how the trophy is scored.

In the breakdown group, ColumnTitle ignores columnNo and returns String.Empty for everything, and its comment says outright that the header row prints blank. That is tolerable for a name, but it fails for the figures at the end of a row. A score and a time of day sit there with nothing to tell them apart, and a class, a club or a last location is only a bare word.

I want the titles to come from ColumnTitle itself, compared against each column's Number, because that is where the blank header originates. Putting an explanation in the group heading would not line up with the columns. The one title that cannot be fixed text is Score: when trophyResult.ScoreIsTime is true, the value is a time, so "Score" would mislead and "Time" is right. The remaining titles are "Name", "Class", "Club", "Last Location" and "Time of Day". A column number that matches none of them still gets an empty string.

Take a trophy where ScoreIsTime is false. Today the title for Score.Number is an empty string; with the new lines it is "Score". For a trophy where ScoreIsTime is true, the same call goes from an empty string to "Time", while TimeOfDay.Number gives "Time of Day", so the two stay distinct. I am only changing titles, so a column that happens to hold no values will now have a heading above the blanks. The headings could also widen narrow columns if the layout measures titles, which it probably does, so a printout on narrow paper is worth checking.

The comment at the top of the file says these groups have no column titles, and the summary on ColumnTitle says the same, so both have to be reworded. PrintInterClubView constructs PrintInterClub, and nothing it passes needs to change. A test should pin down the title of each column, with Score checked for both values of ScoreIsTime, and an unknown column number still giving an empty string.

@@ -3,7 +3,7 @@
  * are in the selected list are printed. Each one gets a team results group, which may be followed
  * by per-team breakdown groups and per-class breakdown groups listing individual competitors. The
  * team group uses a repeating pair of columns per class, holding the class score and its scorers.
- * The breakdown groups use a simpler standard format with no column titles, and they draw a line
+ * The breakdown groups use a simpler standard format with their own column titles, and draw a line
  * between blocks of competitors. All groups read topN, NarrowPaper and eventObj from the owning
  * print job.
  */
@@ -378,11 +378,25 @@
             }
 
             /// <summary>
-            /// Every column title is empty, so the header row of these groups prints blank.
+            /// Titles the competitor columns. When the trophy's score is itself a time, the Score
+            /// column is titled "Time".
             /// </summary>
             protected override string ColumnTitle(int columnNo)
             {
-                return String.Empty;
+                if (columnNo == Name.Number)
+                    return "Name";
+                else if (columnNo == ClassName.Number)
+                    return "Class";
+                else if (columnNo == Club.Number)
+                    return "Club";
+                else if (columnNo == LastLocation.Number)
+                    return "Last Location";
+                else if (columnNo == Score.Number)
+                    return trophyResult.ScoreIsTime ? "Time" : "Score";
+                else if (columnNo == TimeOfDay.Number)
+                    return "Time of Day";
+                else
+                    return String.Empty;
             }
 
             /// <summary>
